The plant list dialog loses track of the plant being worked on. After a plant is added, renamed, duplicated or deleted, the selection jumps back to the first row, so the next click on Edit or Delete acts on the wrong plant. A name changed in the plant editor does not reach the list, the name checks or the delete question.

After every operation, including Edit, the list and the names used for checks should match the plants. The selection should stay on the plant just handled, or after a deletion on the one that takes its place.

The dialog holds the same facts in several places. The plants live in ap.plants with a count in ap.nplants, and beside them sit a separate nplants field and a plantnames array that repeats each plant's name. The name dialogs receive plantnames, while the list box is filled from ap. Each handler has to bring all of these into line by hand, and each except Edit does so with its own lines.

The first symptom comes from refreshlist. It only appends rows, so the handlers clear lbNames before calling it, and it always ends with SelectedIndex set to 0 when there are plants. Clearing a list box drops its selection, so after any refresh the user stands on the first row, whichever plant they were handling.

Take three plants named A, B and C, with C selected. The user duplicates C and enters D. Today the new plant lands in slot 3, both counts become 4, and refreshlist selects row 0. If the user then presses Delete, meaning to drop the copy, the question is about A. With the new lines the same step calls refreshlist with 3, so row 3 is selected and Delete asks about D.

The second symptom is in the Edit handler. It takes back a whole Allplants from Form95 and assigns it to ap, but touches neither plantnames nor the list box. Suppose B comes back renamed to Cooling. The list still shows B. A later rename of A rebuilds the list from ap, so Cooling appears, yet plantnames[1] still says B. The name dialogs then check against B, and the delete question for that row reads "Delete Plant 'B'?".

The second symptom has one cause: the copies are maintained separately instead of being derived. So I make ap the only place where plants and their count are kept. The nplants field goes, and refreshlist becomes the single point that rewrites plantnames and the list box from ap. A handler changes ap and then calls refreshlist, and there is nothing else for it to remember.

The smaller remedy would be to copy the names once more after Form95 closes and to restore the selection in each handler. That would cure today's symptoms, but it adds yet another hand-written synchronisation to a class that already has one in every handler except Edit. I do keep plantnames as an array, because the name dialogs and AssignSystemsForm take it as an argument. It simply stops being something that handlers write to.

refreshlist gains a parameter for the row to select, with a default of 0. The two SetData overloads keep calling it without an argument, so the dialog still opens on the first plant. Inside, every slot of plantnames is written: a name below ap.nplants and null from there on. That also replaces the explicit nulls that the delete code sets today, so a freed slot cannot leave a stale name behind for the uniqueness check.

The selected row is the smaller of the requested index and ap.nplants - 1. That one expression covers the edges. Deleting index 2 of three plants leaves a count of 2, and the result is row 1, the new last plant. Deleting index 1 of three gives row 1 again, which now holds the former third plant. With no plants at all the result is -1, which a list box accepts as no selection. Today's code guards that last case by not setting the index, so the outcome is the same.

Edit needs a little care, because it may run with nothing selected and passes -1 on to AssignSystemsForm. I keep that. The handler reads the selected index once at the start, passes it on, and hands the same value to refreshlist after Form95 returns. A value of -1 passes through the minimum unchanged, so Edit does not suddenly pick a row the user never chose. I also drop the array of empty PlanttoSystemConnections that is built first, since the result of GetData2 replaces it before anything reads it.

Add and Duplicate do the same work with a different template, and Add writes it out twice, once for a non-empty list and once for an empty one. All three versions would need the same new ending, so I fold them into a private appendplant that takes the plant to copy. Add passes the last plant, or reserveplant when the list is empty, and Duplicate passes the chosen one. The copy is still made by equate1plant and named afterwards, and a cancelled name dialog still changes nothing. The limit check stays in both handlers, because Duplicate tests the limit before the selection and that order of warnings should not change.

Delete has one branch for the last plant and one for the rest. With the count lowered first, a loop from the chosen index up to ap.nplants runs zero times when the last plant is chosen, so one path serves both. I keep a fresh Equateclass per step in that loop, as now, because I do not want to rely on whether its copies are independent when one instance is reused. The refusal to delete the only plant keeps its wording and its place after the confirmation.

Callers should notice nothing beyond what the task asks for. The main form creates the dialog, calls the seven-argument SetData, checks OKtoggle and then takes GetData, and none of those signatures change. GetData still returns ap, and ap.nplants still travels with it. The plants a caller receives after a given sequence on given rows are the same as before; what differs is which row is selected between two clicks.

One point still has to be checked. After Edit, the list now depends on the names and count in the object Form95 returns. It probably returns the set it was given with its fields altered, but a null name there would now fail as soon as the list is rebuilt, because a list box rejects a null item. Today the same failure would only come with the next Add, Rename, Duplicate or Delete, so failing early seems acceptable to me, though running Edit by hand is worthwhile.

Tests should pin the selection and the names together. With three plants, adding one should leave row 3 selected, renaming row 1 should leave row 1, and deleting rows 1 and 2 in separate runs should each leave row 1. For Edit, a plant renamed inside the editor should appear in the list under its new name straight away, and the delete question should use that name. One run with no selection should show that Edit still completes and selects nothing, and one with ten plants should show that Add and Duplicate still refuse.

@@ -1,9 +1,10 @@
 /*
  * Modal editor for a building's list of up to 10 plants, working on a private copy of the
  * Allplants passed to SetData. SetData copies the plants, their names, the per-type system counts
- * and system names, and optionally a queue of system names, then fills the list box. The Add,
- * Rename, Duplicate and Delete handlers keep plantnames, nplants and ap (with ap.nplants) in step,
- * then rebuild the list box. Edit passes the current state to a system-assignment dialog, copies
+ * and system names, and optionally a queue of system names, then fills the list box. The plants
+ * and their count live in ap alone. The Add, Rename, Duplicate, Edit and Delete handlers change ap
+ * and then call refreshlist, which rebuilds plantnames and the list box from it and selects the
+ * plant that was worked on. Edit passes the current state to a system-assignment dialog, copies
  * the returned connections into each plant, then hands ap to a plant editor and adopts its result.
  * The caller reads OKtoggle and then GetData.
  */
@@ -31,12 +32,11 @@
         /// </summary>
         private int[] nsystems = new int[7];
         /// <summary>
-        /// Mirrors ap.plants[i].plantname for i below nplants, so the name dialogs can check
-        /// uniqueness without reading ap.
+        /// The names in ap.plants, in the same order, with null in the unused slots. Only
+        /// refreshlist writes it, so the name dialogs always check against the current plants.
         /// </summary>
         private string[] plantnames = new string[10];
         private string[,] systemnames = new string[7, 10];
-        private int nplants;
         /// <summary>
         /// A copy of the first plant taken in SetData, used as the template when Add runs on an
         /// empty list.
@@ -83,11 +83,6 @@
             ap = new Allplants();
             ap = eqclass.equatesimpleplants(inAP);
 
-            nplants = ap.nplants;
-            for (var i = 0; i < ap.nplants; i++)
-                plantnames[i] = ap.plants[i].plantname;
-
-
             for (var i = 0; i < 7; i++)
             {
                 nsystems[i] = innsystems[i];
@@ -128,10 +123,6 @@
             ap = new Allplants();
             ap = eqclass.equatesimpleplants(inAP);
 
-            nplants = ap.nplants;
-            for (var i = 0; i < ap.nplants; i++)
-                plantnames[i] = ap.plants[i].plantname;
-
             for (var i = 0; i < 7; i++)
             {
                 nsystems[i] = innsystems[i];
@@ -167,18 +158,23 @@
         }
 
         /// <summary>
-        /// Only appends items, which is why every caller clears lbNames first. It selects the first
-        /// row so that Rename, Duplicate, Delete and Edit start with a selection.
-        /// </summary>
-        private void refreshlist()
-        {
+        /// Rebuilds plantnames and the list box from ap, so every change to ap ends with a call
+        /// here. It then selects the row given by selectplant, or the last row if there are too few
+        /// plants for that. A selectplant of -1 leaves no row selected.
+        /// </summary>
+        private void refreshlist(int selectplant = 0)
+        {
+            for (var i = 0; i < plantnames.Length; i++)
+                plantnames[i] = i < ap.nplants ? ap.plants[i].plantname : null;
+
+            lbNames.Items.Clear();
             for (var i = 0; i < ap.nplants; i++)
             {
-                lbNames.Items.Add(ap.plants[i].plantname);
-             }
-
-            if (ap.nplants > 0)
-                lbNames.SelectedIndex = 0;
+                lbNames.Items.Add(plantnames[i]);
+            }
+
+            // With no plants this gives -1, which the list box takes as no selection.
+            lbNames.SelectedIndex = Math.Min(selectplant, ap.nplants - 1);
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -190,7 +186,7 @@
         {
             string mess;
             // Stops at 10 plants because plantnames and the counts are sized for that many.
-            if (nplants >= 10)
+            if (ap.nplants >= 10)
             {
                 mess = "Sorry! You already have the maximum number of plants!";
                 var eform = new RenameWarning();
@@ -203,55 +199,31 @@
   
             // With existing plants, the new one is copied from the last plant and then renamed.
             // With none, it is copied from reserveplant. For example, with 3 plants the new plant
-            // goes in slot 3 as a copy of slot 2, and nplants becomes 4.
-            if (nplants > 0)
-            {
-                var formlayout = new NewSystemForm();
-                // The final argument 1 is passed unchanged to NewSystemForm.
-                formlayout.SetData(plantnames, nplants, 1);
-                formlayout.ShowDialog();
-                if (formlayout.OKtoggle)
-                {
-                    plantnames[nplants] = formlayout.GetData();
-                    ap.plants[nplants] = new plantclass();
-                    if (nplants >=1)
-                    {
-                        var eqclass = new Equateclass();
-                        ap.plants[nplants] = eqclass.equate1plant(ap.plants[nplants - 1]);
-                        ap.plants[nplants].plantname = plantnames[nplants];
-                    }
-                    // nplants and ap.nplants are raised together so the local count and the plant
-                    // set stay equal.
-                    nplants++;
-                    ap.nplants++;
-                    lbNames.Items.Clear();
-
-                    refreshlist();
-
-                }
-
-            }
-
+            // goes in slot 3 as a copy of slot 2, and ap.nplants becomes 4.
+            if (ap.nplants > 0)
+                appendplant(ap.plants[ap.nplants - 1]);
             else
-            {
-                var formlayout = new NewSystemForm();
-                formlayout.SetData(plantnames, nplants, 1);
-                formlayout.ShowDialog();
-                if (formlayout.OKtoggle)
-                {
-                    plantnames[nplants] = formlayout.GetData();
-
-                    ap.plants[nplants] = new plantclass();
-                    var eqclass = new Equateclass();
-                    ap.plants[nplants] = eqclass.equate1plant(reserveplant);
-                    ap.plants[nplants].plantname = plantnames[nplants];
-                    nplants++;
-                    ap.nplants++;
-                    lbNames.Items.Clear();
-
-                    refreshlist();
-
-                }
+                appendplant(reserveplant);
+        }
+
+        /// <summary>
+        /// Asks for a name and, if the dialog is accepted, puts a copy of source under that name in
+        /// the first free slot and selects it. The caller checks the limit of 10 plants first.
+        /// </summary>
+        private void appendplant(plantclass source)
+        {
+            var formlayout = new NewSystemForm();
+            // The final argument 1 is passed unchanged to NewSystemForm.
+            formlayout.SetData(plantnames, ap.nplants, 1);
+            formlayout.ShowDialog();
+            if (formlayout.OKtoggle)
+            {
+                var eqclass = new Equateclass();
+                var newplant = eqclass.equate1plant(source);
+                newplant.plantname = formlayout.GetData();
+                ap.plants[ap.nplants] = newplant;
+                ap.nplants++;
+                refreshlist(ap.nplants - 1);
 
      
 
@@ -277,31 +249,27 @@
             }
 
             var formdialog = new RenameSystemForm();
-            formdialog.SetData(plantnames, chosenplant, nplants, 1);
+            formdialog.SetData(plantnames, chosenplant, ap.nplants, 1);
             formdialog.Activate();
             formdialog.Focus();
             formdialog.ShowDialog();
             if (formdialog.OKtoggle)
             {
-                plantnames[chosenplant] = formdialog.GetData();
-                // Both the mirror array and the plant itself are updated so that later name checks
-                // and the list box agree.
-                ap.plants[chosenplant].plantname = plantnames[chosenplant];
-                lbNames.Items.Clear();
-                refreshlist();
+                ap.plants[chosenplant].plantname = formdialog.GetData();
+                refreshlist(chosenplant);
             }
 
         }
 
          /// <summary>
-         /// Checks the limit before the selection, then creates a new plant in slot nplants by
-         /// copying the chosen plant and giving it the newly entered name.
+         /// Checks the limit before the selection, then adds a copy of the chosen plant at the end
+         /// of the list under the newly entered name.
          /// </summary>
          private void DuplicateButton_Click(object sender, EventArgs e)
         {
             var chosenplant = lbNames.SelectedIndex;
             string mess;
-            if (nplants >= 10)
+            if (ap.nplants >= 10)
             {
                 mess = "Sorry! You already have the maximum number of plants!";
                 var eform = new RenameWarning();
@@ -323,49 +291,26 @@
                 return;
             }
         
-            var formlayout = new NewSystemForm();
-            formlayout.SetData(plantnames, nplants, 1);
-            formlayout.ShowDialog();
-            if (formlayout.OKtoggle)
-            {
-                ap.plants[nplants] = new plantclass();
-                ap.plants[nplants].plantname = formlayout.GetData();
-                plantnames[nplants] = formlayout.GetData();
-
-                var eqclass = new Equateclass();
-                // This copy replaces the object created just above, so the line after it sets the
-                // name again.
-                ap.plants[nplants] = eqclass.equate1plant(ap.plants[chosenplant]);
-                ap.plants[nplants].plantname = plantnames[nplants];
-                nplants++;
-                ap.nplants++;
-                lbNames.Items.Clear();
-                refreshlist();
-            }
+            appendplant(ap.plants[chosenplant]);
       }
 
         /// <summary>
         /// Runs in two steps: first system assignment, then the plant editor. Both dialogs run even
-        /// if the first is cancelled, and lbNames.SelectedIndex may be -1 when passed on.
+        /// if the first is cancelled, and chosenplant may be -1 when passed on. The list is then
+        /// rebuilt from the plants the editor returns, with the same row selected as before.
         /// </summary>
         private void EditButton_Click(object sender, EventArgs e)
         {
-            var plantConnections = new PlanttoSystemConnections[10];
+            var chosenplant = lbNames.SelectedIndex;
 
             var formsf = new AssignSystemsForm();
-            formsf.SetData(plantnames, systemnames, nsystems, nplants, lbNames.SelectedIndex,ap,systemnamequeue);
+            formsf.SetData(plantnames, systemnames, nsystems, ap.nplants, chosenplant, ap, systemnamequeue);
             formsf.ShowDialog();
 
-                for (var i = 0; i < nplants; i++)
-                {
-                    plantConnections[i] = new PlanttoSystemConnections();
-                }
-
-                // Replaces the array created above, so GetData2 must return at least nplants
-                // entries.
-                plantConnections = formsf.GetData2();
-
-                for (var i = 0; i < nplants; i++)
+                // GetData2 must return at least ap.nplants entries.
+                PlanttoSystemConnections[] plantConnections = formsf.GetData2();
+
+                for (var i = 0; i < ap.nplants; i++)
                 {
 
                     // For each of the 7 system types, only the first nsystems[j] connection
@@ -381,10 +326,10 @@
                 formplant.setdata(ap);
                 formplant.ShowDialog();
 
-                // ap is replaced by whatever the editor returns. plantnames is not refreshed from
-                // it, so a name changed inside the editor does not reach the list or the name
-                // checks.
+                // ap is replaced by whatever the editor returns, and refreshlist brings the names
+                // and the list box into line with it.
                 ap = formplant.getdata();
+                refreshlist(chosenplant);
             // here assign back from Form95
 
         }
@@ -418,8 +363,8 @@
             if (eformC.OKtoggle)
             {
 
-                // Refuses to delete the only remaining plant, so nplants never drops below 1 here.
-                if ((nplants - 1) == 0)
+                // Refuses to delete the only remaining plant, so ap.nplants never drops below 1 here.
+                if ((ap.nplants - 1) == 0)
                 {
                     mess = "The building must have at least one Plant!";
                     var eform = new RenameWarning();
@@ -430,35 +375,22 @@
                     return;
                     
                 }
-                if ((nplants - 1) > 0)
+                if ((ap.nplants - 1) > 0)
                 {
-                    nplants--;
                     ap.nplants--;
-                    // Deleting the last slot only clears it. Any other position shifts the later
-                    // plants down by one. For example, with 3 plants and index 0 chosen, nplants
-                    // becomes 2, slots 1 and 2 move to 0 and 1, and slot 2 is set to null.
-                    if (chosenplant == nplants)
+                    // Plants after the chosen one move down by one, and the slot left over at the
+                    // end is cleared. For example, with 3 plants and index 0 chosen, ap.nplants
+                    // becomes 2, slots 1 and 2 move to 0 and 1, and slot 2 is set to null. When the
+                    // last plant is chosen, nothing moves and only its slot is cleared.
+                    for (var i = chosenplant; i < ap.nplants; i++)
                     {
-                        plantnames[chosenplant] = null;
-                        ap.plants[chosenplant] = null;
+                        var eqclass = new Equateclass();
+                        ap.plants[i] = eqclass.equate1plant(ap.plants[i + 1]);
                     }
-                    else
-                    {
-                        for (var i = chosenplant; i < nplants; i++)
-                        {
-                            plantnames[i] = plantnames[i + 1];
-                            ap.plants[i].plantname = ap.plants[i+1].plantname;
-                            var eqclass = new Equateclass();
-                            // Each plant is replaced by a copy of the next one, so the name set on
-                            // the line above is overwritten by the copy's own name.
-                            ap.plants[i] = eqclass.equate1plant(ap.plants[i + 1]);
-                        }
-                        plantnames[nplants] = null;
-                        ap.plants[nplants] = null;
-
-                    }
-                    lbNames.Items.Clear();
-                    refreshlist();
+                    ap.plants[ap.nplants] = null;
+                    // The chosen row now holds the plant that followed the deleted one. If there
+                    // was none, refreshlist falls back to the new last plant.
+                    refreshlist(chosenplant);
                 }
 
             }
